When a feature class lists volumes that share a file name but come from different folders or containers, the copy command sends them all to the same place in the output folder. Two different volumes then compete for one target, and both rows can end up pointing at the same data. Each different source volume in a run should get its own destination, with a readable numbered name when the plain one is already taken. Volumes with no clash must keep the name they get today, and rows naming the same source should still share one destination.

The loop over the copied rows builds each destination from two things only: the output folder and the name that ExtractNameFromPathOrUrl takes from the source URL. Nothing remembers which destinations earlier rows were given. Everything that set one source apart from another, its folder or container, is dropped when the name is extracted, so two distinct volumes with the same name arrive at the same outputVds.

Take an output folder of D:\out and rows holding D:\a\vol.vds and D:\b\vol.vds. Assuming the extracted name is the last path segment, which it probably is, the present lines give D:\out\vol.vds for both. Two jobs are queued against that one file. Depending on how the copy treats an existing target, the second either replaces the first volume or fails. In the first case both rows can carry the same URL, and one of them describes the wrong volume without any error. Seismic volumes are often named alike across survey folders, so I consider this an ordinary input.

I want a record, kept for one run, of which source owns each destination. A row whose plain destination is free takes it. A row whose destination belongs to a different source tries vol_1.vds, then vol_2.vds, until it reaches one that is free or already its own. For the example, the first row keeps D:\out\vol.vds and the second gets D:\out\vol_1.vds. The number goes before the extension so the file type stays recognisable. The log line and the job description are built from outputVds afterwards, so they show the final name without further work.

Mirroring the source folders under the output folder would also separate the volumes, but it would change the destination of every row, including those with no clash, and there is no obvious folder part to keep when sources sit on different providers. Refusing the whole run on a clash would be safe but unhelpful, since the feature class has already been copied by then. Numbering touches only the rows that need it.

I compare complete destinations, not extracted names. For a URL folder the join goes through GetSanitizedPath, which may well turn two different names into the same path, and a check on names alone would miss that. It also means every numbered candidate has to go through the same join, so I put the choice between GetSanitizedPath and Path.Combine in one small helper used for the first attempt and the retries. Local paths are compared without regard to case, because Vol.vds and vol.vds are one file on Windows. URL destinations are compared exactly, since object names in cloud storage normally distinguish case and such names do not clash today.

A repeated source needs care. If D:\b\vol.vds appears in a third row, its plain destination still belongs to D:\a\vol.vds, but D:\out\vol_1.vds belongs to the same source, so the row gets that one again. Repeated rows therefore keep sharing a destination as they do now, and no extra copy of a large volume appears. Sources are matched as exact text, so two spellings of the same path count as different and get separate copies, which wastes space but damages nothing.

A numbered name can meet a later row whose real name is vol_1.vds; that row then becomes vol_1_1.vds, because the owner check applies to every candidate. Rows with an empty source or destination are rejected before anything is reserved, so they never use up a name. Files already in the output folder from earlier work are outside this change: the record covers one run only, and such targets are treated as they are today.

A test should queue two same-named volumes from different folders and check that the descriptions or resulting URLs name vol.vds and vol_1.vds. It should also pin down that a repeated source shares its destination, that a local clash differing only in case is separated, and that a single volume keeps its plain name. A case with a URL output folder would confirm that numbered names pass through the sanitised join as well.

@@ -340,15 +340,17 @@
         var featureClassName = TargetFeatureClass!;
         var sourceConnection = SelectedSourceConnection == null ? "": SelectedSourceConnection.GetConnectionString() ;
         var destinationConnection = SelectedDestinationConnection == null ? "": SelectedDestinationConnection.GetConnectionString();
+        var outputFolder = OutputFolder!;
+        var isUrlOutput = Uri.IsWellFormedUriString(outputFolder, UriKind.Absolute);
+        // Maps each destination handed out in this run to the source that owns it. Local paths
+        // ignore case as Windows does; URL destinations are compared exactly.
+        var sourceByOutput = new Dictionary<string, string>(isUrlOutput ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
         foreach (var vdsInFeature in inFeatures)
         {
             // A null field value ends up null or empty here, and the check below rejects it.
             var sourceVds = Convert.ToString(vdsInFeature.Item2);
             var fileName = CloudUtils.ExtractNameFromPathOrUrl(sourceVds);
-            // An OutputFolder that is a well-formed absolute URI is joined through
-            // CloudUtils.GetSanitizedPath; any other value goes through Path.Combine with the
-            // extracted file name.
-            var outputVds = Uri.IsWellFormedUriString(OutputFolder, UriKind.Absolute) ? CloudUtils.GetSanitizedPath(OutputFolder!, fileName) : Path.Combine(OutputFolder!, fileName);
+            var outputVds = JoinOutputPath(outputFolder, fileName, isUrlOutput);
             if (string.IsNullOrEmpty(sourceVds) || string.IsNullOrEmpty(outputVds))
             {
                 _logger.LogError("Invalid VDS data");
@@ -358,6 +360,15 @@
 
             }
 
+            // Different volumes can share a file name, so a destination that already belongs to
+            // another source gets a number before the extension. Rows naming the same source
+            // share one destination.
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var number = 1; IsTakenByOtherSource(sourceByOutput, outputVds, sourceVds); number++)
+                outputVds = JoinOutputPath(outputFolder, $"{baseName}_{number}{extension}", isUrlOutput);
+            sourceByOutput[outputVds] = sourceVds;
+
             _logger.LogInformation("Copying VDS data " + sourceVds + " to " + outputVds);
 
             // Each lambda captures that iteration's variables, so every job copies exactly its own
@@ -375,6 +386,23 @@
 
         // Activates the message pane only if the dock pane manager finds it.
         FrameworkApplication.DockPaneManager.Find("Cyvelio_UI_MessagePane")?.Activate();
+    }
+
+    /// <summary>
+    /// A URL output folder is joined through CloudUtils.GetSanitizedPath; any other value goes
+    /// through Path.Combine with the file name.
+    /// </summary>
+    private static string JoinOutputPath(string outputFolder, string fileName, bool isUrlOutput)
+    {
+        return isUrlOutput ? CloudUtils.GetSanitizedPath(outputFolder, fileName) : Path.Combine(outputFolder, fileName);
+    }
+
+    /// <summary>
+    /// True when an earlier row of the same run was given this destination for a different source.
+    /// </summary>
+    private static bool IsTakenByOtherSource(Dictionary<string, string> sourceByOutput, string outputVds, string sourceVds)
+    {
+        return sourceByOutput.TryGetValue(outputVds, out var owner) && owner != sourceVds;
     }
 
     /// <summary>
